Assigning a different reference to InternalBehaviour or AtomicSoftwareComponentValue on an internal behaviour selection leaves its event subscriptions on the old reference and the old target. Changes of the new behaviour reference never reach InternalBehaviourChanged listeners. Deleting an entity the selection no longer uses still affects it, while deleting the one it now uses has no effect.

After such an assignment, the selection should react only to the references it currently holds and their targets. Assigning null must remain possible, and no reaction may run twice. Announcing the assignment itself stays as it is.

The selection holds two references, one to its component value and one to the chosen behaviour, and it listens to both sides of them. InternalInitialize attaches a change handler to the InternalBehaviour reference object, then a deletion handler to the component value and another to the behaviour, wherever those targets resolve. All of this wiring belongs to whichever objects are in place when that method runs.

SetInternalBehaviour and SetAtomicSoftwareComponentValue swap the reference object itself. Each compares by identity, stores the new value and raises a property notification. Neither touches the subscriptions, so the handlers stay on objects the selection has let go of. That is the cause of the problem: the wiring is done as a one-time step, while the thing it is wired to can be replaced through a public property.

Take a selection whose behaviour reference R1 points to behaviour A, and assign R2, which points to B. Under the present lines the change handler is still on R1 and the deletion handler is still on A. Updating R2 later raises nothing through InternalBehaviourChanged, deleting B goes unnoticed, and deleting A still runs the clearing handler although the selection has moved on to B. With the new lines, R1 and A lose their handlers before the field changes and R2 and B gain them right after, so each of those three events gives the expected answer.

The component value side is the more damaging one, because that deletion handler removes the whole selection. If the reference is switched from value V1 to value V2, deleting V1 today takes the selection with it, while deleting V2 leaves behind a selection bound to something that is gone. Once the handler follows the reference, V1 can disappear without consequence and V2 carries the selection's lifetime.

The missed change notifications matter in practice. The owning system subscribes to InternalBehaviourChanged when it creates a selection, so a silent reference probably leaves its view of the selected behaviours out of date. Code that updates the existing reference in place does not hit this part, since the reference object is the same one that was wired at the start.

I want attaching and detaching to exist once for each reference, with initialization and the set methods both going through them. Copying the subscription lines into the set methods would be shorter to begin with, but there would then be several versions of the same wiring to keep in step, and drifting apart is how this kind of fault comes back. The SelectedInternalBehaviour setter already moves the deletion handler by hand, so it can use the same two target helpers, with the update in place still sitting between them.

One detail in InternalInitialize would defeat a naive detach. The change handler is attached as a new PropertyChangedEventHandler built around the handler property, which wraps one delegate inside another. The wrapper does not compare equal to the handler it wraps, so removing the plain handler would find nothing to remove. I attach the handler directly, which calls the same method and can actually be taken off again.

Double attachment is the next risk. An object that is being loaded might have a reference assigned before InternalInitialize runs, and then both the assignment and the initialization would attach handlers. Removing an event handler that is not present is normally harmless, so every register helper detaches first and then attaches. The result is one subscription no matter how many times registration happens, which also covers R1 and R2 pointing at the same behaviour.

Null needs care, because the set methods store whatever they are given once the checks pass, and the replacement code would otherwise dereference it. The helpers used by the set methods test the reference before using it. Assigning null therefore detaches everything from the old objects and attaches nothing, and a later assignment from null to a real reference simply starts with nothing to detach. For SelectedInternalBehaviour I add no tolerance for a null reference object, since its own lines still need one to update.

A reference can also exist without a resolvable target. CheckTargetAs already guards the subscriptions in InternalInitialize, and I keep that guard on both attach and detach. For an empty behaviour reference this means the change handler goes on and the deletion handler does not. The limit is that an old target which no longer resolves at the moment of replacement cannot be detached. Remembering the subscribed entity in an extra field would solve that, but it adds state to a serializable, mapped class, and I do not think that is justified here.

Undo deserves a look as well. Every attachment made in InternalInitialize and in the SelectedInternalBehaviour setter is paired with CreateEventRemoveCommand, and the register helpers keep that pairing with the same names and handlers. Detaching has no such counterpart in the lines I am working from, and the existing setter removes the previous handler without one. Whether undoing a replacement restores the handler on the earlier target therefore depends on the undo framework and still has to be checked. I prefer to follow the established pattern over guessing at another command.

The order inside the set methods matters. Detaching has to come before the field is overwritten, since the helpers look at the current reference, and attaching has to come after it. Both happen before NotifyPropertyChanged, so a listener that reacts to the property notification by updating the new reference straight away already finds it wired. The identity comparison stays, so assigning the same reference object again does nothing at all.

I am deliberately not raising InternalBehaviourChanged for the replacement itself. Today that event forwards changes made inside the reference, while the swap is announced by the property notification under the name InternalBehaviour. Raising both would give existing subscribers an extra call that nobody has asked for. What does need updating is documentation: the two properties should say that assignment moves the handlers, and the setter comment that credits the change subscription to InternalInitialize alone is no longer accurate once an assignment can create it too.

Tests should pin down the replacement from both sides. After swapping R1 for R2, an update of R2 should reach an InternalBehaviourChanged listener exactly once and an update of R1 should not reach it. Deleting A should leave B selected, and deleting B should clear the selection. For component values, deleting V1 after the switch should leave the selection alive and deleting V2 should remove it. I would add assigning null and then a fresh reference, plus an assignment made before initialization finishes, with the listener count still at one per update. Choosing a behaviour through SelectedInternalBehaviour should give the same results as before.

@@ -143,9 +143,7 @@
 				// does in the throwing mode.
 				if (CheckSetSelectedInternalBehaviour(value, ErrorHandlingEnum.ExceptionAndAttachToIndexedArrayOrCreateNewArray, new EntityMessageContainer[] {})) {
 					// Unregister from the previous target:
-					if (InternalBehaviour.CheckTargetAs<InternalBehaviourEntity>()) {
-						InternalBehaviourTarget.NotifyDeleted -= InternalBehaviourNotifyDeletedEventHandler;
-					}
+					UnregisterInternalBehaviourTarget();
 					if (value != null) {
 						// Remove from dependency list of parent swc
 						if (InternalBehaviour.CheckTargetAs<InternalBehaviourEntity>()) {
@@ -154,14 +152,10 @@
 
 						// A temporary named reference wraps the new behaviour. The reference
 						// object stays the same and is updated in place, so the PropertyChanged
-						// subscription made in InternalInitialize keeps working.
+						// subscription on it keeps working.
 						InternalBehaviour.Update(NamedObjectReference.CreateTemporaryNamedReference(value));
 						// Register the target:
-						value.NotifyDeleted += InternalBehaviourNotifyDeletedEventHandler;
-						// Registers an undo/redo command so that the handler just added is removed
-						// again on undo, which keeps subscriptions matched with the selection
-						// state.
-						UndoRedoWrapper.CreateEventRemoveCommand(this, "deleteHandler", InternalBehaviourNotifyDeletedEventHandler);
+						RegisterInternalBehaviourTarget();
 					} else {
 						// Clearing builds a null reference that still carries the
 						// InternalBehaviourEntity type, so the reference keeps its declared target
@@ -215,20 +209,68 @@
 		/// 
 		/// </remarks>
 		private void InternalInitialize() {
-			// Forwards changes of the InternalBehaviour reference to InternalBehaviourChanged
-			// listeners through InternalBehaviorSelectionIBChanged.
-			InternalBehaviour.PropertyChanged += new PropertyChangedEventHandler(InternalBehaviorSelectionIBChangedEventHandler);
-			UndoRedoWrapper.CreateEventRemoveCommand(this, "internalPropertyChangedHandlers", InternalBehaviorSelectionIBChangedEventHandler);
 			//internal events registration
-			if (AtomicSoftwareComponentValue.CheckTargetAs<AtomicSoftwareComponentValue>()) {
+			RegisterAtomicSoftwareComponentValue();
+			RegisterInternalBehaviour();
+		}
+
+		#region Reference event registration
+		/// <summary>
+		/// Subscribes to the deletion of the current component value, which deletes this selection.
+		/// </summary>
+		private void RegisterAtomicSoftwareComponentValue() {
+			// Detaching first keeps a repeated registration from attaching the handler twice.
+			UnregisterAtomicSoftwareComponentValue();
+			if (AtomicSoftwareComponentValue != null && AtomicSoftwareComponentValue.CheckTargetAs<AtomicSoftwareComponentValue>()) {
 				AtomicSoftwareComponentValueTarget.NotifyDeleted += AtomicSwcValNotifyDeletedEventHandler;
 				UndoRedoWrapper.CreateEventRemoveCommand(this, "deleteHandler", AtomicSwcValNotifyDeletedEventHandler);
 			}
+		}
+		private void UnregisterAtomicSoftwareComponentValue() {
+			if (AtomicSoftwareComponentValue != null && AtomicSoftwareComponentValue.CheckTargetAs<AtomicSoftwareComponentValue>()) {
+				AtomicSoftwareComponentValueTarget.NotifyDeleted -= AtomicSwcValNotifyDeletedEventHandler;
+			}
+		}
+
+		/// <summary>
+		/// Forwards changes of the current InternalBehaviour reference to InternalBehaviourChanged
+		/// listeners and subscribes to the deletion of its target.
+		/// </summary>
+		private void RegisterInternalBehaviour() {
+			UnregisterInternalBehaviour();
+			if (InternalBehaviour != null) {
+				// The handler is attached without a wrapping delegate, because a wrapper would not
+				// be found again when the handler is detached.
+				InternalBehaviour.PropertyChanged += InternalBehaviorSelectionIBChangedEventHandler;
+				UndoRedoWrapper.CreateEventRemoveCommand(this, "internalPropertyChangedHandlers", InternalBehaviorSelectionIBChangedEventHandler);
+				RegisterInternalBehaviourTarget();
+			}
+		}
+		private void UnregisterInternalBehaviour() {
+			if (InternalBehaviour != null) {
+				InternalBehaviour.PropertyChanged -= InternalBehaviorSelectionIBChangedEventHandler;
+				UnregisterInternalBehaviourTarget();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the deletion of the selected behaviour, which clears the selection.
+		/// </summary>
+		private void RegisterInternalBehaviourTarget() {
+			UnregisterInternalBehaviourTarget();
 			if (InternalBehaviour.CheckTargetAs<InternalBehaviourEntity>()) {
 				InternalBehaviourTarget.NotifyDeleted += InternalBehaviourNotifyDeletedEventHandler;
+				// Registers an undo/redo command so that the handler just added is removed again
+				// on undo, which keeps subscriptions matched with the selection state.
 				UndoRedoWrapper.CreateEventRemoveCommand(this, "deleteHandler", InternalBehaviourNotifyDeletedEventHandler);
 			}
 		}
+		private void UnregisterInternalBehaviourTarget() {
+			if (InternalBehaviour.CheckTargetAs<InternalBehaviourEntity>()) {
+				InternalBehaviourTarget.NotifyDeleted -= InternalBehaviourNotifyDeletedEventHandler;
+			}
+		}
+		#endregion
 
 		// Notifies about property changes of the contained elements
 		private void InternalBehaviorSelectionIBChanged(object sender, PropertyChangedEventArgs e) {
@@ -321,6 +363,9 @@
 		/// <summary>
 		/// Role 'AtomicSoftwareComponentValue' of association 'InternalBehaSelNeedsAtomicSoftwareCompValue'.
 		/// </summary>
+		/// <remarks>
+		/// Assigning another reference moves the deletion handler to the target of that reference.
+		/// </remarks>
 		[System.ComponentModel.Category("Debug")]
 		public NamedObjectReference AtomicSoftwareComponentValue {
 			get {
@@ -616,6 +661,10 @@
 		/// <summary>
 		/// Role 'InternalBehaviour' of association 'InternalBehaviourSelNeedsInternalBeh'.
 		/// </summary>
+		/// <remarks>
+		/// Assigning another reference moves the change handler to that reference and the deletion
+		/// handler to its target.
+		/// </remarks>
 		public NamedObjectReference InternalBehaviour {
 			get {
 				NamedObjectReference retVal;
@@ -685,13 +734,20 @@
 			// Compares by reference identity, so assigning an equal but different reference object
 			// still counts as a change.
 			if (this.atomicSoftwareComponentValue != value) {
+				// The deletion handler follows the reference, so it is detached before the switch
+				// and attached after it.
+				UnregisterAtomicSoftwareComponentValue();
 				this.atomicSoftwareComponentValue = value;
+				RegisterAtomicSoftwareComponentValue();
 				NotifyPropertyChanged("AtomicSoftwareComponentValue");
 			}
 		}
 		internal void SetInternalBehaviour(NamedObjectReference value) {
 			if (this.internalBehaviour != value) {
+				// Both handlers follow the reference, as in SetAtomicSoftwareComponentValue.
+				UnregisterInternalBehaviour();
 				this.internalBehaviour = value;
+				RegisterInternalBehaviour();
 				NotifyPropertyChanged("InternalBehaviour");
 			}
 		}
